Cleaning the resource cache leaves the folder tree behind. When a cleanup pass takes the last file out of a subfolder, the empty subfolder stays on disk, and so do its empty parents, so a long-lived cache slowly fills with folders that hold nothing and every later pass still has to visit them. Callers of `Clean` should be able to pass `true` as a second argument to have empty subfolders removed as well, before the returned promise succeeds. The cache directory itself must always stay. Existing calls with only the options must behave exactly as they do today.

The cleanup walk receives a `DirectoryInfo`, lists its children with `GetDirectories` and calls itself on each one. Nothing happens after that recursive call returns: the parent never looks at whether the child still holds anything. `CleanCache` then goes straight on to `Succeed`. So whatever the walk does to files, the directories it passed through are all still there at the end, and the next pass lists and enters every one of them again.

Take a cache root with one file at `a/b/tex.3`, and options that select that file. Today the pass ends with `a` and `a/b` both present and both empty. With the new argument set to true, `a/b` is empty once the file is gone, so it goes, and then `a` is empty too and goes as well. If `a` also holds a file `other.1` that the options keep, then `a/b` is removed and `a` stays. With the argument false, or with the single-argument call, both folders stay in either case, exactly as now.

I want this to be a choice and not the new default. Storing a file in the cache probably creates the target folder first and copies into it afterwards, so a cleanup that removes empty folders at the same moment can take the folder away between those two steps, and the copy then fails. A caller that cleans at startup or while idle has no such problem, but one that cleans while downloads run does. A lock shared with the storing side would close the gap, but it would have to be held for the whole copy or move, which would make parallel fetches wait for each other even for people who never ask for folder removal. Stating the condition in the summary of the new overload is the cheaper and more honest answer.

The natural home for the switch might seem to be `CacheCleanupOptions`, but that type is defined elsewhere and gets sealed, so a second parameter on `Clean` keeps the change local. I make it a real overload instead of an optional parameter, so the existing signature survives for already compiled callers and for anyone using `Clean` as a method group. The old method just forwards `false`. The thread-pool callback takes one object, so the flag travels in `CacheCleanupState` next to the deferred and the options.

For the removal itself I use a second walk after the file walk instead of folding it into `CleanCacheDirectory`. One walk would save a directory listing, but it would mix two concerns and thread another parameter through a recursion that today deals only with files. The second walk goes depth first, because a parent can only turn out empty after its children have been handled. It only ever deletes children of the directory it is given, so the cache root is never a candidate and needs no special check.

A folder can be refilled between the emptiness check and the delete. `DirectoryInfo.Delete()` without arguments refuses a folder that is not empty and throws an `IOException`, so a fresh file is never lost. I catch that exception and move on, since a folder back in use is no reason to fail the whole pass. The same catch covers a folder held open by another process. An access error is a different type and still fails the promise through the existing handler.

The new walk honours the cancellation token once per folder and sleeps for `options.Throttle` after each folder it removes, so it stays as gentle on the disk as the caller asked. Because it runs before `Succeed`, a caller waiting on the promise sees the tidy tree. The closing log branch still depends on `metrics.RemovedCount`, which I leave alone, so removed folders do not appear in the summary.

A test should pin down the nested case, where both `a/b` and `a` disappear and the root remains, and the mixed case, where a kept file holds its folder in place. It should also check that a folder already empty before the pass is removed when asked, and that the single-argument call leaves every folder standing.

@@ -21,23 +21,25 @@
 		: ResourceProviderDecorator
 	{
 		/// <summary>
-		/// Carries the deferred and the options to the thread-pool callback, which takes a single
-		/// object argument.
+		/// Carries the deferred, the options and the empty-directory choice to the thread-pool
+		/// callback, which takes a single object argument.
 		/// </summary>
 		struct CacheCleanupState
 		{
 			public Deferred DeferredOperation { get; }
 			public CacheCleanupOptions Options { get; }
+			public bool RemoveEmptyDirectories { get; }
 
 			public CacheCleanupState(CacheCleanupOptions options)
-				: this(null, options)
-			{
-			}
-
-			public CacheCleanupState(Deferred deferredOperation, CacheCleanupOptions options)
+				: this(null, options, false)
+			{
+			}
+
+			public CacheCleanupState(Deferred deferredOperation, CacheCleanupOptions options, bool removeEmptyDirectories)
 			{
 				this.DeferredOperation = deferredOperation;
 				this.Options = options;
+				this.RemoveEmptyDirectories = removeEmptyDirectories;
 			}
 		}
 
@@ -213,6 +215,16 @@
 
 		public IPromise Clean(CacheCleanupOptions options)
 		{
+			return this.Clean(options, false);
+		}
+
+		/// <summary>
+		/// Cleans the cache and, when asked, also removes every empty directory below the cache
+		/// directory. Ask for that only while nothing is being cached: CacheFile creates its
+		/// directory before writing, and the pass could remove it in between.
+		/// </summary>
+		public IPromise Clean(CacheCleanupOptions options, bool removeEmptyDirectories)
+		{
 			Guard.Argument.IsNotNull(options, nameof(options));
 			// Sealing fixes the options before the background pass reads them.
 			options.Seal();
@@ -222,7 +234,7 @@
 				return Promise.Success;
 
 			var deferred = new Deferred();
-			var state = new CacheCleanupState(deferred, options);
+			var state = new CacheCleanupState(deferred, options, removeEmptyDirectories);
 			// The pass runs on the thread pool, and the returned promise settles when CleanCache
 			// succeeds or fails.
 			ThreadPool.QueueUserWorkItem(this.CleanCache, state);
@@ -240,6 +252,8 @@
 			{
 				var directoryInfo = new DirectoryInfo(this.CacheDirectory);
 				this.CleanCacheDirectory(directoryInfo, options, metrics);
+				if (cleanupState.RemoveEmptyDirectories)
+					this.RemoveEmptyDirectories(directoryInfo, options);
 				// Succeed runs before the summary is logged.
 				cleanupState.DeferredOperation?.Succeed();
 				if (metrics.RemovedCount == 0)
@@ -322,5 +336,31 @@
 			foreach (var directory in directories)
 				this.CleanCacheDirectory(directory, options, metrics);
 		}
+
+		/// <summary>
+		/// Removes the empty directories below the given one, deepest first, so a parent left with
+		/// nothing but empty directories goes too. The given directory itself always stays.
+		/// </summary>
+		void RemoveEmptyDirectories(DirectoryInfo currentDirectory, CacheCleanupOptions options)
+		{
+			foreach (var directory in currentDirectory.GetDirectories())
+			{
+				options.CancellationToken.ThrowIfCancellationRequested();
+				this.RemoveEmptyDirectories(directory, options);
+				try
+				{
+					if (directory.GetFileSystemInfos().Length > 0)
+						continue;
+					directory.Delete();
+				}
+				catch (IOException)
+				{
+					// The directory was refilled or is in use, so it stays.
+					continue;
+				}
+
+				Thread.Sleep(options.Throttle);
+			}
+		}
 	}
 }
